CheckBipartite gives wrong answers when the node map passed to it already holds values. Those values are taken for colors of the current run, so a bipartite graph can be rejected, an odd cycle can be accepted, and the old values remain in the map afterwards. A caller who reuses a map, for instance after changing the graph, is misled without any error.

The result should depend on the graph alone. Whatever the map holds beforehand should be ignored and replaced by the fresh color of each visited node. Results for an empty map must stay as they are.

The coloring visitor uses the caller's map for two jobs at once. It is the output that receives the colors, and it is also the visitor's only memory of which nodes have been colored so far. Both OnNodeDiscovered and OnEdgeVisited ask whether colorMap.Get(v) is null, and read null as "not reached yet in this traversal". That only holds if every entry is null at the start, and nothing in the documentation of CheckBipartite says so: it calls markMap the map that receives the color of each node, which sounds like a pure output.

The smallest failure I can build is two nodes a and b joined by one edge, with a map in which both entries are already Red. That is a natural leftover: if the two nodes were isolated in an earlier run, each was the root of its own tree and each got Red. Suppose the traversal now starts at a. OnNodeDiscovered finds Red and leaves it. OnEdgeVisited then looks at b, finds Red instead of null, skips the coloring branch and goes on to the comparison. Red equals Red, so isBipartite becomes false, although a single edge between two nodes is plainly bipartite.

The error also goes the other way. Take a triangle a, b, c whose map holds three unrelated objects "x", "y" and "z". No entry is null, so nothing gets colored, and each comparison sees two different references. isBipartite keeps its initial value true for an odd cycle, and the map still contains the three strings. Leftover Red and Blue values alone cannot hide an odd cycle, since two of its neighbors must then share a color, but foreign values can.

The cure is to separate the two jobs. The visitor should remember in private state which color it has given to which node, and treat the caller's map as something it only writes to. I keep a Dictionary from Node to color inside the visitor, and two small helpers: one returns the color assigned in this traversal or null, the other records a color and passes it on to colorMap. The null tests then mean exactly what the comments beside them already claim, because the dictionary starts empty for every visitor.

An alternative is to clear the caller's map before starting. That needs a pass over all nodes, and it still leaves the algorithm reading its working state back from an object it does not own. A second temporary node map would also work, but it would have to be created and disposed around the traversal and handed to the visitor, changing its constructor. Another option is to trust the treeEdge argument instead of a null test. It would help in OnEdgeVisited, but OnNodeDiscovered has no such argument and would still need some other way to tell a root from a node that was just colored. The dictionary covers both callbacks and leaves the constructor as it is.

With the new lines, the two-node example runs as follows. Node a has no assigned color, so it gets Red. When the edge leads to b, b has none either, and since the color of a is Red, b gets Blue. No comparison finds equal colors, isBipartite stays true, and the map ends with Red for a and Blue for b. In the triangle, a traversal going a, b, c assigns Red, Blue and Red. The edge that closes the cycle between c and a then compares Red with Red, so the answer is false and the three strings are gone from the map.

For a map that starts out empty, nothing moves. The same nodes receive the same colors in the same order, because the first lookup gives null in both versions and the choice between Red and Blue is unchanged. A self-loop still has the same node at both ends and so still compares a color with itself. I also keep the lookup tolerant: an unassigned node yields null rather than an exception, which matches how the present code treats an empty entry of the map.

The dictionary relies on Node working as a key, which for graph nodes most likely means reference identity; that should be checked in the Node class. The price is one additional entry per visited node for the duration of the check, which seems fair for a traversal that touches every edge anyway. The colors live as long as the visitor does, and CheckBipartite constructs a new one on each call, so two calls cannot influence each other.

For callers, GraphPredicates goes through BipartiteCheck.IsBipartite(graph) and passes no map, so its answer should not change; the map used there is probably always a new one. Code that calls CheckBipartite with a partly filled map, hoping to fix some colors in advance, would see those entries overwritten. The documented role of the parameter never promised otherwise, but I want the comment to state it openly, so the summary and the markMap description both say that earlier values are ignored and replaced.

Tests should pin down the reused map above all. One case fills both entries with Red for a single edge and expects true with two different colors afterwards. Another puts distinct foreign objects on a triangle and expects false, with only Red and Blue left in the map. A third calls the check twice with the same map, adding an edge between two formerly isolated nodes in between. An even cycle and a self-loop on an empty map guard the behavior that must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms.Util;
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -32,9 +33,13 @@
 		/// This function colors the nodes of the undirected
 		/// version of the graph using Dfs and checks for <see cref="Edge"/>s violating the
 		/// bipartiteness property.
+		/// The result depends on the graph only: values that the map holds before the call
+		/// are neither read nor kept.
 		/// </summary>
 		/// <param name="graph">the input graph</param>
-		/// <param name="markMap">the map that receives the color of each node</param>
+		/// <param name="markMap">the map that receives the color of each node, either
+		/// <see cref="Red"/> or <see cref="Blue"/>; earlier values of the nodes are
+		/// overwritten</param>
 		/// <returns><code>true</code> iff graph is bipartite</returns>
 		public static bool CheckBipartite(Graph graph, INodeMap markMap)
 		{
@@ -50,7 +55,12 @@
 
 		internal class ColoringVisitor : Dfs
 		{
+			// Receives the colors for the caller. It may hold values from earlier use, so it is
+			// only written to and never consulted during the traversal.
 			internal INodeMap colorMap;
+			// The colors given to the nodes by this visitor; a node without an entry has not
+			// been reached yet.
+			private readonly Dictionary<Node, object> assignedColors = new Dictionary<Node, object>();
 			internal bool isBipartite = true;
 
 			internal ColoringVisitor (INodeMap markMap) 
@@ -58,29 +68,49 @@
 				colorMap = markMap;
 			}
 
+			/// <summary>
+			/// Returns the color this visitor has given to the node, or <code>null</code> if the
+			/// node is still uncolored.
+			/// </summary>
+			private object GetAssignedColor(Node v)
+			{
+				object color;
+				return assignedColors.TryGetValue(v, out color) ? color : null;
+			}
+
+			/// <summary>
+			/// Colors the node and passes the color on to the map of the caller.
+			/// </summary>
+			private void AssignColor(Node v, object color)
+			{
+				assignedColors[v] = color;
+				colorMap.Set(v, color);
+			}
+
 			protected override void OnNodeDiscovered(Node v, int dfsNum)
 			{
 				// Only the root of each DFS tree is still uncolored when it is discovered; for
 				// every other node, OnEdgeVisited runs first and has already colored it.
-				if (colorMap.Get(v) == null)
+				if (GetAssignedColor(v) == null)
 				{
-					colorMap.Set(v, Red);
+					AssignColor(v, Red);
 				}
 			}
 
 			protected override void OnEdgeVisited(Edge e, Node v, bool treeEdge)
 			{
-				var opposite = e.GetOpposite(v);
+				var color = GetAssignedColor(v);
+				var oppositeColor = GetAssignedColor(e.GetOpposite(v));
 				// On a tree edge, v is still uncolored because OnEdgeVisited runs before
 				// OnNodeDiscovered. It gets the color opposite to the parent's.
-				if (colorMap.Get(v) == null)
+				if (color == null)
 				{
 					// v is reached for the first time --> give it the other color
-					colorMap.Set(v, colorMap.Get(opposite) == Red ? Blue : Red);
+					AssignColor(v, oppositeColor == Red ? Blue : Red);
 					return;
 				}
 				// same color at both endpoints --> not bipartite
-				if (colorMap.Get(v) == colorMap.Get(opposite))
+				if (color == oppositeColor)
 				{
 					isBipartite = false;
 				}
